When the SMTP test email fails, the caller only gets whatever exception the mail library happened to raise. Nothing in this command says whether connecting, logging in, preparing the message or sending it went wrong, or which settings were in use. That defeats the purpose of a settings test. Each of these failures should name the step and the relevant settings, and should still include the library's own explanation. The password must never appear. Callers may receive an InvalidOperationException instead of the library's exception, provided the original remains available as its inner exception. Successful tests must behave as before.

The command exists to tell someone whether a set of SMTP settings works, so its failure output matters at least as much as its success. Today DataPortal_Execute calls smtp.Connect, smtp.Login, the MailMessage initializer and smtp.Send one after another, and the header comment says outright that nothing catches exceptions. Whatever the Rebex library throws therefore leaves the method as it is, without any word from this class about what it was doing.

The cause of the problem is that the library cannot know what the call means to the person testing the settings. A socket error, a rejected login and a refused recipient each carry their own text, but that text does not reliably mention the configured server, port, SSL choice or user name. The command holds all of these values in its fields at the moment of failure, and it is the natural place to add them.

I want four distinct failures, because each one points to different settings. A connect failure concerns mServerName, mPortNumber, mEnableSSL and possibly mTimeout. A login failure means that the connection already worked, so only mUserName and the password are in question. A failure while the message is built probably comes from an address that cannot be parsed. A send failure concerns the addresses together with what the server permits.

One alternative is a single try around everything, with a local variable that records the current step. It would be shorter, but the variable has to be kept in step with the code by hand, and the message would have to be composed far from the call it describes. A separate try around each step keeps every message beside its call. The common part, joining the texts and attaching the cause, goes into one small helper, CreateStepException.

For the exception type I choose InvalidOperationException. It is a standard type that takes a message and an inner exception and is itself serializable, which is relevant for a command marked Serializable that may run through a remote data portal. A custom exception class would add a type that no caller needs yet. Rethrowing as the library's own exception type would also be misleading when the cause was, for example, an argument error raised for a bad port.

This is a visible change for any caller that looks for a particular Rebex exception directly. Such a caller now has to look one level deeper, at InnerException. CSLA probably wraps the exception in its own data portal exception anyway, so callers are likely to be walking the chain already, but that still has to be checked. Because some user interfaces show only the outer text, the helper also appends cause.Message, so the original explanation is not hidden.

Take the server name server1, port 25, SSL off and a timeout of 30 seconds, with nothing listening on that port. Under the present lines the plain smtp.Connect overload throws, and the caller sees only the library's text. Under the new lines the message begins "Could not connect to SMTP server 'server1' on port 25 (no SSL, timeout 30 seconds)." and the library's text follows after a space. With SSL on, the words in the brackets become "explicit SSL", which matches the SslMode.Explicit argument that is passed.

Now take the same server accepting the connection but rejecting the user tester. Today the login exception arrives as it is, with no statement from the command that the connection itself succeeded. Afterwards the message begins "Connected to SMTP server 'server1', but logging in as 'tester' failed." The password is deliberately left out of every message text that this class composes. When mIsSMTPAuthenticationRequired is false, the login block is still skipped entirely, so that message cannot appear.

Building the message needs slightly more care. The mail variable has to be declared before the try so that smtp.Send can use it afterwards, and the compiler accepts this because the catch always throws. The From collection, the resource texts and the conversion of mToEmailAddress all stay inside one initializer in the same order. The message therefore names both addresses instead of claiming to know which one was at fault. I leave this step after the login, because checking addresses earlier would change which error is reported when several settings are wrong.

Catching Exception is broad, but each try covers a single step and always rethrows with the cause attached, so nothing is swallowed. The values are passed as arguments to string.Format, and the helper only concatenates the results, so braces in a server name or in the library's text cannot break the formatting. Setting smtp.Timeout stays outside the try blocks, since it is not one of the four steps. The new texts are plain English literals, whereas the subject and body come from Resources; moving them there would mean touching the resource file as well. The header comment also has to change, because its claim that nothing here catches exceptions becomes false.

A test should pin down the connect case with a closed local port: the exception is an InvalidOperationException, its message contains the server name and port, and its InnerException is not null. Against a fake server that refuses the login, the message should contain the user name and not the password. An address that the library rejects should produce the message about building the email, and a refused recipient should produce the one about sending. A successful run should still deliver one message and throw nothing.

@@ -2,8 +2,9 @@
  * Sends a test email to check SMTP settings. It sets the timeout, connects with explicit SSL or a
  * plain connection, logs in only when authentication is required, builds the message from the from
  * address, the to address and the resource texts, and sends it. The Smtp object is disposed by the
- * using block. Any connection, login or send failure is thrown to the caller, since nothing here
- * catches exceptions.
+ * using block. A failure to connect, log in, build the message or send it is thrown to the caller as
+ * an InvalidOperationException that names the step and the settings it used, with the original
+ * exception as the inner exception.
  */
 using System;
 using Rebex.Mail;
@@ -61,6 +62,15 @@
     private readonly string mUserName;
 
 
+    /// <summary>
+    /// Keeps the original exception as the inner exception and repeats its text, because a caller may
+    /// show only the outer message.
+    /// </summary>
+    private static Exception CreateStepException(string failedStep, Exception cause)
+    {
+      return new InvalidOperationException(failedStep + " " + cause.Message, cause);
+    }
+
     protected override void DataPortal_Execute()
     {
       // create a new SMTP object
@@ -75,32 +85,68 @@
         smtp.Timeout = mTimeout * 1000;
 
         // With SSL enabled, only explicit mode is used, with no fallback to implicit mode.
-        if (this.mEnableSSL)
-          smtp.Connect(this.mServerName, this.mPortNumber, SslMode.Explicit);
-        else
-          smtp.Connect(this.mServerName, this.mPortNumber);
+        try
+        {
+          if (this.mEnableSSL)
+            smtp.Connect(this.mServerName, this.mPortNumber, SslMode.Explicit);
+          else
+            smtp.Connect(this.mServerName, this.mPortNumber);
+        }
+        catch (Exception ex)
+        {
+          throw CreateStepException(string.Format("Could not connect to SMTP server '{0}' on port {1} ({2}, timeout {3} seconds).",
+            this.mServerName, this.mPortNumber, this.mEnableSSL ? "explicit SSL" : "no SSL", this.mTimeout), ex);
+        }
 
         // Some SMTP servers require you to log in before you can send mail. 
         // If this server is one of them...
         if (this.mIsSMTPAuthenticationRequired)
-          smtp.Login(this.mUserName, this.mPassword, SmtpAuthentication.Auto);//to send e-mail, use Login() or SmartLogin()
+        {
+          try
+          {
+            smtp.Login(this.mUserName, this.mPassword, SmtpAuthentication.Auto);//to send e-mail, use Login() or SmartLogin()
+          }
+          catch (Exception ex)
+          {
+            // The password is left out of the message on purpose.
+            throw CreateStepException(string.Format("Connected to SMTP server '{0}', but logging in as '{1}' failed.",
+              this.mServerName, this.mUserName), ex);
+          }
+        }
 
         // create a message or several
-        var mail = new MailMessage
+        MailMessage mail;
+        try
         {
-          From = new MailAddressCollection
-                     {
-                       new MailAddress(this.mFromEmailAddress, this.mFromName)
-                     },
-          BodyHtml = Resources.SMTPTestEmailBody,
-          Subject = Resources.SMTPTestEmailSubject,
-          To = this.mToEmailAddress
-        };
+          mail = new MailMessage
+          {
+            From = new MailAddressCollection
+                       {
+                         new MailAddress(this.mFromEmailAddress, this.mFromName)
+                       },
+            BodyHtml = Resources.SMTPTestEmailBody,
+            Subject = Resources.SMTPTestEmailSubject,
+            To = this.mToEmailAddress
+          };
+        }
+        catch (Exception ex)
+        {
+          throw CreateStepException(string.Format("Could not build the test email from '{0}' to '{1}'.",
+            this.mFromEmailAddress, this.mToEmailAddress), ex);
+        }
 
 
         // Sending happens while the connection is still open, before disposal at the end of the
         // using block.
-        smtp.Send(mail); //send the message
+        try
+        {
+          smtp.Send(mail); //send the message
+        }
+        catch (Exception ex)
+        {
+          throw CreateStepException(string.Format("Could not send the test email from '{0}' to '{1}' through SMTP server '{2}'.",
+            this.mFromEmailAddress, this.mToEmailAddress, this.mServerName), ex);
+        }
       }
     }
 
